The four Send functions that Lua calls on SocketManager take their message numbers as Lua numbers and cast them to short. A fractional or too large number is therefore altered silently: 1001.7 goes out as 1001, and 70000 becomes some unrelated id. A scripting mistake then looks like a server that ignores or misreads a message. Such numbers should raise a Lua error that names the function, the argument and the offending value, and nothing should be sent. Whole numbers that fit a short must keep working exactly as they do now.

The four senders, SendGameMessage, SendEngineMessage, SendNullEngineMessage and SendOneByteEngineMessage, each take two numbers from the Lua stack through WrapHelper.Short. The comment in SendGameMessage says what that amounts to: both ids are Lua numbers cast to short, so 1001.7 arrives as 1001. The comment in SendNullEngineMessage says the same of its two numbers. Nothing in these bodies looks at the value before it is narrowed.

A Lua number is normally a double, so it can hold a great deal that a short cannot. The cast has no way to report a loss; it simply yields some short. That matters more here than in most bindings, because the number says which message is being sent or which reply is expected. A slightly wrong coordinate is a small visual fault, whereas a wrong message id is a different message, and the script that caused it gets no hint.

Take sm:SendGameMessage(1001.7, body, 0). Today the manager is handed 1001, as though the script had asked for it. With 70000 as the id, the cast usually wraps to 4464, although C# does not promise a particular result for an out-of-range conversion from double. Under the new read both calls stop with an error. The first one says "SendGameMessage: argument 1 must be a whole number from -32768 to 32767, got 1001.7", and the second ends in 70000 instead.

I considered rounding or clamping to the nearest short. Rounding turns 1001.7 into 1002, which is still an id the script never wrote, and clamping sends every oversized id to 32767. Both keep the guess and only change which wrong message goes out. An error is the only answer that leaves the decision with the script author, and WrapHelper already turns a C# exception into a Lua error, so throwing needs no new plumbing.

The other question is where the check lives. Tightening WrapHelper.Short itself would be shorter, but it is a general helper, and other bindings probably use it for values where truncation is harmless or even expected. I would rather keep the stricter rule beside the senders that need it. A small private function in this class reads the double, tests it and only then casts. The binder's call, SocketManagerWrap.Register(L), is unaffected, since the registered functions keep their names and signatures.

The test has to be right at its edges. Comparing the value with its own floor catches fractions on both sides of zero, and it also catches NaN, because NaN is unequal to everything including its floor. Infinity equals its floor, so the range comparison has to reject it. That comparison uses short.MinValue and short.MaxValue with strict inequalities, so -32768 and 32767 themselves pass, while 32768 does not. Negative ids in range stay legal, since I have no grounds for calling them wrong.

Nothing must go out when only the last argument is bad. The senders stay single call expressions, and C# evaluates every argument before it enters the method, so a faulty reply id at slot 4 throws before SendGameMessage on the manager runs. Keeping expression lambdas also avoids disturbing whatever WrapHelper.Method does with a sender's result. The body is still read at slot 3 and wrapped in a new LuaByteBuffer, and the expected counts of 4 and 3 stay as they are. In the message I count arguments as the script writes them after the colon, which is the stack slot minus one, and I format the value with the invariant culture so that 1001.7 keeps its point on every device.

One group of scripts does notice the difference: any that deliberately pass an id from 32768 to 65535 and rely on it wrapping to a negative short. I treat that as the same silent change of value the task wants gone; such a script can pass the negative number directly. It is still worth searching the Lua side for ids of that size before this ships. I also read the number with LuaDLL.luaL_checknumber, which is probably what WrapHelper.Short rests on; that should be confirmed, so that an argument that is no number at all fails just as before.

A test should pin both sides of the rule for each sender. 1001, -32768 and 32767 must reach the manager unchanged; 1001.7, 32768, -32769, NaN and infinity must each give an error with the function name and argument position in it. One case should pair a good id with a bad reply id and assert that the manager's method is never called. Another should pass a fraction as the second number of SendNullEngineMessage, where slot 3 has to be reported as argument 2.

@@ -4,8 +4,12 @@
  * their arguments from slot 2 on. Each runs through WrapHelper, which checks the exact argument
  * count and turns a C# exception into a Lua error. CurrIP and CurrPORT are registered with setters
  * only.
+ *
+ * The numbers passed to the four Send functions must be whole and fit a short. Any other number is
+ * a Lua error and nothing is sent, because a cast would quietly turn it into a different message.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 /// <summary>
@@ -49,30 +53,58 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendGameMessage(IntPtr L)
 	{
-		// The count of 4 is self, message id, body and reply id. Both ids are Lua numbers cast to
-		// short, so 1001.7 arrives as 1001. The body read at slot 3 is wrapped in a new
-		// LuaByteBuffer.
-		return WrapHelper.Method<SocketManager>(L, 4, o => o.SendGameMessage(WrapHelper.Short(L, 2), new LuaByteBuffer(ToLua.CheckByteBuffer(L, 3)), WrapHelper.Short(L, 4)));
+		// The count of 4 is self, message id, body and reply id. Both ids must fit a short as they
+		// are: 1001.7 and 70000 are Lua errors. All arguments are read before the call, so a bad
+		// reply id sends nothing. The body read at slot 3 is wrapped in a new LuaByteBuffer.
+		return WrapHelper.Method<SocketManager>(L, 4, o => o.SendGameMessage(
+			WholeShort(L, 2, "SendGameMessage"),
+			new LuaByteBuffer(ToLua.CheckByteBuffer(L, 3)),
+			WholeShort(L, 4, "SendGameMessage")));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendEngineMessage(IntPtr L)
 	{
-		return WrapHelper.Method<SocketManager>(L, 4, o => o.SendEngineMessage(WrapHelper.Short(L, 2), new LuaByteBuffer(ToLua.CheckByteBuffer(L, 3)), WrapHelper.Short(L, 4)));
+		return WrapHelper.Method<SocketManager>(L, 4, o => o.SendEngineMessage(
+			WholeShort(L, 2, "SendEngineMessage"),
+			new LuaByteBuffer(ToLua.CheckByteBuffer(L, 3)),
+			WholeShort(L, 4, "SendEngineMessage")));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendNullEngineMessage(IntPtr L)
 	{
 		// There is no body here: the count of 3 is self plus the two numbers at slots 2 and 3,
-		// both cast to short.
-		return WrapHelper.Method<SocketManager>(L, 3, o => o.SendNullEngineMessage(WrapHelper.Short(L, 2), WrapHelper.Short(L, 3)));
+		// both of which must fit a short as they are.
+		return WrapHelper.Method<SocketManager>(L, 3, o => o.SendNullEngineMessage(
+			WholeShort(L, 2, "SendNullEngineMessage"),
+			WholeShort(L, 3, "SendNullEngineMessage")));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SendOneByteEngineMessage(IntPtr L)
 	{
-		return WrapHelper.Method<SocketManager>(L, 3, o => o.SendOneByteEngineMessage(WrapHelper.Short(L, 2), WrapHelper.Short(L, 3)));
+		return WrapHelper.Method<SocketManager>(L, 3, o => o.SendOneByteEngineMessage(
+			WholeShort(L, 2, "SendOneByteEngineMessage"),
+			WholeShort(L, 3, "SendOneByteEngineMessage")));
+	}
+
+	// Reads the number at a stack slot as a short and throws if the cast would change its value.
+	// Call it inside a WrapHelper lambda, so that the exception becomes a Lua error.
+	static short WholeShort(IntPtr L, int pos, string func)
+	{
+		double value = LuaDLL.luaL_checknumber(L, pos);
+
+		// NaN differs from its own floor; the infinities fall outside the range.
+		if (value != Math.Floor(value) || value < short.MinValue || value > short.MaxValue)
+		{
+			// Slot 1 is self, so the script's own argument count is one behind the slot.
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0}: argument {1} must be a whole number from {2} to {3}, got {4:R}",
+				func, pos - 1, short.MinValue, short.MaxValue, value));
+		}
+
+		return (short)value;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
